Sessions can only be looked up or ended one at a time, by a known session id or refresh token. There is no way to see which sessions a user has open, or to end them together. We want to list a user's sessions and end them all, optionally keeping one, such as the current one. Existing operations, including access token handling, should stay as they are.

DeleteAsync takes one Guid id, so ending a session means already knowing which one. The authentication controller works that way: it passes a single sessionId to DeleteAsync, and it removes access tokens separately with DeleteAccessTokenAsync and a token id. That is enough for signing out of one place. It is not enough for a page that shows a user their open sessions, or for an action that ends all the others, because a caller holding only a user id has nothing to pass.

I want two operations keyed on the user: ReadByUserAsync, which returns the sessions, and DeleteByUserAsync, which removes them. Listing and then calling DeleteAsync in a loop would almost work, but each call takes the lock separately, so a session created for that user between the read and the last delete would be missed. Doing the whole removal under one lock on _Data closes that gap and needs only one AcceptChanges. The exception is a nullable exceptId on the delete. With null every session of the user goes, and with a session id that one stays. A separate method for keeping one session would duplicate the same filter.

Take user U with sessions A and B, and user V with session C. Today, removing everything for U takes DeleteAsync(A) and DeleteAsync(B), with both ids known beforehand. With the new methods, ReadByUserAsync(U) gives A and B in table order, DeleteByUserAsync(U, A) leaves A and C, and DeleteByUserAsync(U, null) leaves only C. The null case works because comparing a Guid with an empty Guid? using != is true for every row.

A few details need care. The matching rows have to be gathered into a list before any of them is deleted, so the table is not altered while it is being enumerated. The read also has to finish its query inside the lock; a lazy query handed back to the caller would run later, without the lock. I read UserId as Guid? so that a row without a user simply never matches instead of throwing. An unknown user gives an empty list, and deleting for one does nothing. If exceptId belongs to another user it protects nothing of U's, and that other session is untouched anyway because the filter on the user comes first. Both methods scan all session rows, which is probably fine for an in-memory store used for administration.

DeleteByUserAsync touches only the Sessions table. Access tokens keep their own methods, and a caller that wants them gone still removes them by token id. Tests should pin down the three results above, the empty list for an unknown user, the session of V surviving, and a list obtained earlier staying unchanged after a later delete. Nothing calls the new methods yet, so the controller still has to be wired up separately.

@@ -94,6 +94,25 @@
         }
     }
 
+    public Task<IReadOnlyList<Session>> ReadByUserAsync(Guid userId, CancellationToken cancellationToken)
+    {
+        lock (_Data)
+        {
+            // Scans every session row and keeps table order. ToList runs the query while the lock
+            // is still held.
+            var sessions = _Data.Tables["Sessions"].AsEnumerable()
+                .Where(row => row.Field<Guid?>("UserId") == userId)
+                .Select(row => new Session
+                {
+                    Id = row.Field<Guid>("Id"),
+                    UserId = userId,
+                })
+                .ToList();
+
+            return Task.FromResult<IReadOnlyList<Session>>(sessions);
+        }
+    }
+
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken)
     {
         lock (_Data)
@@ -104,6 +123,22 @@
             // Delete on an unchanged row only marks it Deleted. The AcceptChanges below is what
             // removes it from the table.
             row.Delete();
+            _Data.AcceptChanges();
+        }
+        return Task.CompletedTask;
+    }
+
+    // Deletes all sessions of the user, except the one with the id exceptId if that is given.
+    public Task DeleteByUserAsync(Guid userId, Guid? exceptId, CancellationToken cancellationToken)
+    {
+        lock (_Data)
+        {
+            // The matches are collected first, so no row is deleted during the enumeration.
+            var rows = _Data.Tables["Sessions"].AsEnumerable()
+                .Where(row => row.Field<Guid?>("UserId") == userId && row.Field<Guid>("Id") != exceptId)
+                .ToList();
+            foreach (var row in rows)
+                row.Delete();
             _Data.AcceptChanges();
         }
         return Task.CompletedTask;
